The score simulator only reports the average goals per team, truncated to whole numbers. It keeps no record of who won each simulated match. Seven goals over three matches shows as 2, and there is no way to tell a side that wins most matches from one that trades heavy wins and losses. For balancing chance tables we need, after each simulation, how many matches each team won, how many were drawn, and the exact fractional averages. The whole-number scores the view shows today must stay as they are.

Today `SimulateScore` loops over the requested number of matches. Inside each match it rolls once per chance card and adds goals straight into `m_activeTeamScore` and `m_passiveTeamScore`. Both totals are then integer-divided by the match count and handed to the view. Goals go into one running total across all matches, so the boundary between matches is lost. Nothing remains to say which team won a given match. The integer division also throws away the fractional part of the average.

The cause is structural. Nothing is scoped to a single match. To know the result of match i, I need that match's goals for each side. So I introduce two local counters, `activeGoals` and `passiveGoals`, that reset at the top of each iteration. The chance cards increment these instead of the running totals. At the end of the iteration I fold them into the totals and compare them. A higher active count counts as an active win, a lower one as a passive win, and equal counts as a draw. These three tallies sit in new fields and are exposed through read-only properties next to `ActiveTeamScore` and `PassiveTeamScore`, because those properties are where this class already exposes simulation results.

For the averages, I could change what the view receives. But `m_matchStateSimView.Init` takes ints, and the task says the displayed whole-number scores stay as they are. So I keep the truncating integer division for the values passed to `Init`. Just before it, I compute float averages by casting the totals. Those go into their own fields and properties. Callers that read `ActiveTeamScore` still get exactly today's truncated value.

The loop condition currently reads `m_matchStateSimView.NumOfMatchesToPlay` on every check. The averaging block reads it again, three more times. The existing comment says this property is re-parsed from the input each time. The new tallies and averages are only meaningful if the loop, the win/draw counts and the divisions all agree on one count. So I read it once into a local `numOfMatches` and use that everywhere. This also makes the comment about re-parsing false, so I replace it with one saying the count is read once.

Edge cases follow from the existing guard. With a zero or negative count, the loop runs no iterations and the `> 0` check skips the division. All scores, tallies and averages stay at the zero they were reset to at the start of the call. I reset every new field alongside the two score fields, so a second simulation never carries over wins from the first. With an empty card array, every match is 0–0 and counts as a draw. That is the honest outcome. Cards whose type is neither active nor passive score for nobody, as before.

As an example, take three matches where the active side scores 3, 2 and 2 and the passive side scores 1, 2 and 3. Under the present code the view gets 7/3 = 2 and 6/3 = 2, and nothing else is known. Under the new code the view still gets 2 and 2. The averages come out as roughly 2.33 and 2.0, and the tallies show one active win, one draw and one passive win. For a single match ending 1–0, the scores are 1 and 0, the averages are 1.0 and 0.0, and there is one active win with no draws.

A test can pin this down with the existing fixture that builds the simulator around a sim view. With a match count of zero, all new values must be zero. With a positive count, the wins plus draws must equal the count. The float averages multiplied by the count must equal the goal totals before truncation. The integer scores must equal the truncated averages. Running the simulation twice must not accumulate tallies.

@@ -10,6 +10,11 @@
     private MatchStateSimView m_matchStateSimView;
     private int m_activeTeamScore;
     private int m_passiveTeamScore;
+    private int m_activeTeamWins;
+    private int m_passiveTeamWins;
+    private int m_draws;
+    private float m_activeTeamAverageScore;
+    private float m_passiveTeamAverageScore;
 
     public int ActiveTeamScore {
         get { return m_activeTeamScore; }
@@ -17,6 +22,26 @@
 
     public int PassiveTeamScore {
         get { return m_passiveTeamScore; }
+    }
+
+    public int ActiveTeamWins {
+        get { return m_activeTeamWins; }
+    }
+
+    public int PassiveTeamWins {
+        get { return m_passiveTeamWins; }
+    }
+
+    public int Draws {
+        get { return m_draws; }
+    }
+
+    public float ActiveTeamAverageScore {
+        get { return m_activeTeamAverageScore; }
+    }
+
+    public float PassiveTeamAverageScore {
+        get { return m_passiveTeamAverageScore; }
     }
 
     public int NumOfInitChances {
@@ -31,27 +56,49 @@
     public void SimulateScore(MatchStateManager.MatchChanceCard[] chanceCards, Team activeTeam, Team passiveTeam) {
         m_activeTeamScore = 0;
         m_passiveTeamScore = 0;
-        // The match count is re-parsed from the input at every loop check.
-        for (int i = 0; i < m_matchStateSimView.NumOfMatchesToPlay; i++) {
+        m_activeTeamWins = 0;
+        m_passiveTeamWins = 0;
+        m_draws = 0;
+        m_activeTeamAverageScore = 0.0f;
+        m_passiveTeamAverageScore = 0.0f;
+        // The match count is read once so the loop, the outcome tallies and the averages agree.
+        int numOfMatches = m_matchStateSimView.NumOfMatchesToPlay;
+        for (int i = 0; i < numOfMatches; i++) {
+            int activeGoals = 0;
+            int passiveGoals = 0;
             foreach (MatchStateManager.MatchChanceCard mcc in chanceCards) {
                 float rand = Random.Range(0.0f, 100.0f);
                 // The chance value is treated as a percentage, since the roll lies between 0 and
                 // 100.
                 if (rand < MonoSingleton<MatchChanceOrganizer>.Instance.GetNextChanceByDifficultyTier(mcc.DifficultyIndex, (mcc.CardType == MatchStateManager.MatchChanceCard.Type.ActiveChance ? MatchChanceOrganizer.ChanceTableType.ACTIVE_TEAM : MatchChanceOrganizer.ChanceTableType.PASSIVE_TEAM)).Value) {
                     if (mcc.CardType == MatchStateManager.MatchChanceCard.Type.ActiveChance) {
-                        m_activeTeamScore++;
+                        activeGoals++;
                     }
                     else if (mcc.CardType == MatchStateManager.MatchChanceCard.Type.PassiveChance) {
-                        m_passiveTeamScore++;
+                        passiveGoals++;
                     }
                 }
             }
+            m_activeTeamScore += activeGoals;
+            m_passiveTeamScore += passiveGoals;
+            if (activeGoals > passiveGoals) {
+                m_activeTeamWins++;
+            }
+            else if (activeGoals < passiveGoals) {
+                m_passiveTeamWins++;
+            }
+            else {
+                m_draws++;
+            }
         }
-        // Integer division truncates; for example, 7 goals over 3 matches shows 2. A zero or
-        // negative count skips the averaging and leaves both scores at 0.
-        if (m_matchStateSimView.NumOfMatchesToPlay > 0) {
-            m_activeTeamScore /= m_matchStateSimView.NumOfMatchesToPlay;
-            m_passiveTeamScore /= m_matchStateSimView.NumOfMatchesToPlay;
+        // The displayed scores use integer division and truncate; for example, 7 goals over 3
+        // matches shows 2 while the average score keeps about 2.33. A zero or negative count skips
+        // the averaging and leaves all scores, averages and tallies at 0.
+        if (numOfMatches > 0) {
+            m_activeTeamAverageScore = (float)m_activeTeamScore / numOfMatches;
+            m_passiveTeamAverageScore = (float)m_passiveTeamScore / numOfMatches;
+            m_activeTeamScore /= numOfMatches;
+            m_passiveTeamScore /= numOfMatches;
         }
 
         m_matchStateSimView.Init(chanceCards, activeTeam, passiveTeam, m_activeTeamScore, m_passiveTeamScore);
